After Combine builds the merged mesh on this object, every MeshRenderer whose mesh went into it stays switched on, so the same geometry is drawn twice: once by the originals and once by the combined mesh. Today the only way to avoid that is to go through the hierarchy and switch each renderer off by hand, then find them all again to undo it. Combining should be able to switch off the renderers it actually merged, as an opt-in setting so today's behaviour is kept. There should also be a matching command that switches exactly those renderers back on.

Combine walks every MeshFilter under each entry of Objects. It fetches the matching MeshRenderer and files each submesh into a per-material list of CombineInstances. It then merges each list into a temporary mesh and stacks those temporaries as submeshes of a fresh mesh on this object's MeshFilter. The last thing it does is assign the collected materials to this object's MeshRenderer. Nothing in it touches the source renderers. After a combine, the scene holds both the originals and the merged copy, drawn in the same place, because the CombineInstance transform maps each source into this object's local space.

The gap is the workflow around Combine rather than the merge itself. Anyone using this component wants the originals hidden afterwards, and working out which renderers were merged is not trivial. MeshFilters without a MeshRenderer, or with a material count that differs from the submesh count, are logged and skipped. Those skipped ones are still drawn by nothing else, so they must stay on. Only Combine knows which renderers it really consumed, so it is the right place to switch them off.

I want this to be opt-in. The method is public and is called from code, with Objects set and then Combine() invoked, and I don't want the visual result of that call to change for existing users. So I add a public bool, DisableSourceRenderers, defaulting to false. With it unset, Combine behaves exactly as it does now. Making it a serialized field also puts it in the inspector next to Objects, which is where people configure this component.

To know what was consumed, I collect renderers during the walk into an ArrayList called sourceRenderers, declared next to materials and combineInstanceArrays in the same style. A renderer is added once, after its submesh loop finishes, so a renderer with several submeshes is not listed several times. Renderers that hit either `continue` branch never reach that point, so the skipped ones stay on. If the same child sits under two entries of Objects, it is listed twice. The second time it is already switched off, so it is simply passed over.

The switching off happens at the very end, after the combined mesh and its materials are in place. That way the object is never left with nothing drawn. One edge case needs care. If this object is itself under one of the Objects entries, its own MeshFilter and MeshRenderer are found by the walk. On a repeat Combine they are even merged again, since that behaviour is existing and I leave it alone. Disabling that renderer would hide the combined result, so any renderer whose gameObject is this gameObject is skipped. When the option is set, Combine also switches this object's own renderer on. I explain why below.

Undoing needs a record, and I don't want the undo to re-enable renderers that the user had switched off on purpose before combining. So only renderers that are enabled at that moment are turned off and recorded. The record is a MeshRenderer array marked SerializeField and HideInInspector. It survives saving the scene in the editor, which matters because the ContextMenu entry means Combine is usually run in edit mode. It stays out of the inspector because it is bookkeeping, not something to edit.

Repeated combines are the subtle case. On a second Combine, the renderers switched off by the first one are already disabled, so they would not be recorded again. If I simply replaced the array, the first batch would be forgotten and could never be restored. So I seed an ArrayList from the existing array and append the newly disabled renderers to it. The walk still finds disabled renderers, because GetComponentsInChildren filters on inactive GameObjects and not on disabled components. So a second Combine still merges everything, and only the list grows.

For the undo I add a public RestoreSourceRenderers with its own ContextMenu entry, "Restore Source Renderers", mirroring "Combine". It enables every recorded renderer that still exists. The Unity null check skips ones destroyed since, just as the walk skips destroyed Objects entries. It then clears the record. If it actually re-enabled anything, it also switches off this object's MeshRenderer, because otherwise the geometry would again be drawn twice, now the other way round. This is why Combine, with the option set, switches the combined renderer back on: a restore followed by a fresh Combine has to show the combined mesh again. With the option unset, Combine does not touch that renderer's enabled state, as today.

Here is an example. Objects holds house, with children Wall and Roof. Wall has two submeshes with materials Brick and Plaster, and Roof has one submesh with Tile. Today Combine gives this object a mesh with three submeshes and the materials Brick, Plaster and Tile, while Wall and Roof stay enabled. With DisableSourceRenderers set, the result on this object is identical. In addition, Wall and Roof become disabled and the record holds those two. A second Combine merges the same three submeshes, finds both renderers already off, and leaves the record at two. RestoreSourceRenderers then enables Wall and Roof, empties the record and disables the combined renderer.

Here is a second example. Suppose Roof's renderer lists two materials for a one-submesh mesh. Then the mismatch error is logged, Roof never reaches sourceRenderers and stays enabled, and only Wall is switched off. That is what the user needs, because Roof is absent from the combined mesh. Likewise, if nothing at all is combined, the list is empty and nothing is disabled.

The header comment describes only the merge, so I extend it by a sentence about the option and the restore command, keeping it true. The existing comments inside Combine stay accurate, since the merge itself is unchanged. The new fields get short comments in the file's style. I use ArrayList and the `as` array conversion the file already uses, rather than introducing generic lists.

A test should pin down several things. With the option unset, every source renderer stays enabled after Combine. With it set, merged renderers are disabled but a mismatched one is not. A renderer that was already disabled before Combine stays disabled after restore. Two combines followed by one restore re-enable everything from the first combine. And when the combiner sits inside the combined hierarchy, its own renderer remains enabled after Combine.

@@ -4,6 +4,8 @@
  * and files each submesh into a list for its material. It merges each list into a temporary
  * single-submesh mesh, then stacks those meshes as submeshes of the final mesh. The material list
  * and the per-material lists share indices, so submesh m of the result draws with material m.
+ * With DisableSourceRenderers set, the renderers that were merged are switched off afterwards,
+ * and the "Restore Source Renderers" command switches exactly those back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 
     // Attach objects to CombineMeshes here
     public GameObject[] Objects;
+
+    // When checked, Combine switches off the MeshRenderers whose meshes went into the combined
+    // mesh, so the same geometry is not drawn twice. Restore Source Renderers turns them back on.
+    public bool DisableSourceRenderers = false;
+
+    // Renderers that Combine switched off, kept so they can be switched on again. Renderers that
+    // were already off before Combine are not listed.
+    [SerializeField, HideInInspector]
+    MeshRenderer[] disabledRenderers = new MeshRenderer[0];
 
     void Start() {
     }
@@ -22,6 +33,8 @@
         // index i in the other.
         ArrayList materials = new ArrayList();
         ArrayList combineInstanceArrays = new ArrayList();
+        // Every MeshRenderer whose submeshes are filed below, for DisableSourceRenderers.
+        ArrayList sourceRenderers = new ArrayList();
 
         foreach ( GameObject go in Objects ) {
             // Unity's null check also skips slots whose object has been destroyed.
@@ -71,6 +84,9 @@
                     combineInstance.mesh = meshFilter.sharedMesh;
                     (combineInstanceArrays[materialArrayIndex] as ArrayList).Add( combineInstance );
                 }
+
+                // This renderer's geometry is now part of the combined mesh.
+                sourceRenderers.Add( meshRenderer );
             }
         }
     
@@ -119,5 +135,47 @@
 
         // Assign materials
         meshRendererCombine.materials = materials.ToArray( typeof(Material) ) as Material[];
+
+        // Switch off the source renderers, keeping the ones switched off by an earlier Combine
+        // in the list so Restore Source Renderers still finds them.
+        if ( DisableSourceRenderers ) {
+            // A restore may have switched the combined renderer off; it draws the result again.
+            meshRendererCombine.enabled = true;
+
+            ArrayList disabled = new ArrayList( disabledRenderers );
+            foreach ( MeshRenderer sourceRenderer in sourceRenderers ) {
+                // The renderer drawing the combined mesh stays on, even if this object is
+                // among the combined objects. Renderers already off are left as they are.
+                if ( sourceRenderer.gameObject == gameObject || !sourceRenderer.enabled ) {
+                    continue;
+                }
+                sourceRenderer.enabled = false;
+                disabled.Add( sourceRenderer );
+            }
+            disabledRenderers = disabled.ToArray( typeof( MeshRenderer ) ) as MeshRenderer[];
+        }
+    }
+
+    [ContextMenu("Restore Source Renderers")]
+    public void RestoreSourceRenderers() {
+        bool restoredAny = false;
+
+        foreach ( MeshRenderer disabledRenderer in disabledRenderers ) {
+            // Renderers destroyed since Combine are skipped.
+            if ( !disabledRenderer ) {
+                continue;
+            }
+            disabledRenderer.enabled = true;
+            restoredAny = true;
+        }
+        disabledRenderers = new MeshRenderer[0];
+
+        // With the originals drawn again, the combined mesh would be drawn a second time.
+        if ( restoredAny ) {
+            MeshRenderer meshRendererCombine = gameObject.GetComponent<MeshRenderer>();
+            if ( meshRendererCombine ) {
+                meshRendererCombine.enabled = false;
+            }
+        }
     }
 }
